A review decision that the server confirms while the tournament queue is still reloading can disappear from the screen. The finished reload puts back the status the tournament had before the decision, so a tournament that was just decided shows up as an open review again until the next reload. An admin could then act on it a second time. Once a decision is confirmed, a reload that was already under way must not undo it in the queue, and the tournament should be sorted by its new status. Reloads with no decision in between should behave as they do now.

Reload awaits two server calls one after the other, the review queue and then the full list, and only afterwards builds a new list and assigns it to Queue. Between the first request and that assignment, other code can run. UpdateLocal is where a confirmed save reaches the cache: it finds the tournament in the current Queue and replaces the row. If that happens while Reload is waiting, the replacement goes into a list that Reload is about to throw away, and nothing carries it over.

The merge rule makes this more likely than it first looks. Rows from the review queue go into byId first, and rows from the full list are taken only when the id is missing. That is sensible for two lists fetched with nothing in between. But if a decision lands after the first response and before the second, the full list may already hold the right status and still be ignored, because the older queue row has claimed the id. The page both reloads the queue and requests information on a tournament, so the two can probably overlap when the server is slow.

Take tour-0007 with status pending. Reload starts, the review queue comes back with tour-0007 as pending, and then a request for information is confirmed and UpdateLocal puts the info_requested copy into the old Queue. The full list arrives with info_requested, is skipped for that id, and the new Queue shows pending. With the change, the save gets number 1, while Reload noted 0 when it started. Since 1 is greater than 0, the saved copy replaces the pending row before sorting, and the tournament lands among the info_requested ones.

The opposite order has to keep working too. Suppose the same save is confirmed first, as number 1, and Reload starts afterwards. It notes 1, the comparison 1 > 1 is false, and the server's row is used untouched. That matters because another admin may have changed the tournament since, and a remembered copy must not hide that for the rest of the session. This is why I number the saves instead of simply letting every remembered copy win.

I considered letting the full list win over the queue, since it is requested second. That would only cover decisions falling between the two responses; one confirmed after the server has produced both lists would still be lost. Blocking decisions during a reload, or starting the reload over when one arrives, would make the admin wait or cost extra requests. Remembering the confirmed copy needs no further server call and still shows only what the server returned.

UpdateLocal has to remember the save before it looks for the row, whether or not the row is found. During a first load Queue may be empty, and that is exactly when the in-flight lists need correcting. Its existing rule stays: a tournament that is not in Queue is not added there. Reload follows the same idea and replaces only ids that the lists returned. Two saves for one tournament leave just the later one, with the higher number. Overlapping reloads each compare against their own starting number, so one finishing does not disturb the other.

There is one small cost. If the server produces the lists after the save and someone else changes the tournament in that short gap, the saved copy still wins until the next reload. I accept that, because the rows carry nothing here that tells which is newer. Clear must drop the remembered copies along with the other caches, but it must leave the counter alone: resetting it would make a waiting Reload treat later saves as old. A Reload that is waiting when Clear runs still fills Queue when it finishes, as it does today; that is a separate question.

A test should hold back the server's list response, confirm a decision in the meantime, release the response, and check both the status and the position in Queue. A second should confirm a decision first, change the tournament on the server, and check that a fresh Reload shows the server's version. The existing ordering checks should pass as they are, since without a save during the reload the replacement step does nothing.

@@ -21,16 +21,27 @@
     // Review threads are fetched on demand
     public static Dictionary<string, List<TournamentMessage>> ReviewThreads = new();
 
+    // The latest saved copy per tournament id, numbered in the order the server confirmed them.
+    // Reload needs these to keep decisions that land while its lists are still on the way.
+    private static readonly Dictionary<string, (int Number, Tournament Saved)> ConfirmedSaves = new();
+
+    private static int _lastSaveNumber;
+
     public static async Task Reload()
     {
         var auth = AuthManager.CurentUser.AuthInfo();
+
+        // Any save with a higher number is confirmed after this point, so the lists requested
+        // below may still show the tournament as it was before.
+        var saveNumberAtStart = _lastSaveNumber;
+
         var queue = await TournamentsApi.GetReviewQueue(auth);
 
         // All tournaments — those not already in the queue are added after it
         var decided = await TournamentsApi.GetAll(auth);
 
-        // The queue's rows are inserted first and never overwritten, so its version wins for any
-        // id that appears in both lists.
+        // The queue's rows are inserted first and never overwritten by the full list, so the
+        // queue's version wins over the full list's for any id that appears in both.
         var byId = new Dictionary<string, Tournament>();
         foreach (var t in queue) byId[t.Id] = t;
         foreach (var t in decided)
@@ -41,6 +52,14 @@
             if (!byId.ContainsKey(t.Id)) byId[t.Id] = t;
         }
 
+        // Decisions confirmed while the lists were loading win over both lists. Older saves are
+        // left out, because the lists were requested after them and may be newer.
+        // As in UpdateLocal, a tournament the lists do not contain is not added.
+        foreach (var (id, save) in ConfirmedSaves)
+        {
+            if (save.Number > saveNumberAtStart && byId.ContainsKey(id)) byId[id] = save.Saved;
+        }
+
         // A rank of 0 for pending and 1 for info_requested puts the open reviews first. Within a
         // status, a lower CreatedAtMs sorts first, so the oldest come first.
         Queue = byId.Values
@@ -76,6 +95,11 @@
 
     private static void UpdateLocal(string id, Tournament saved)
     {
+        // Remembered even when the tournament is not in Queue: a Reload that is still waiting
+        // may be about to bring it in with its old status.
+        _lastSaveNumber++;
+        ConfirmedSaves[id] = (_lastSaveNumber, saved);
+
         // A tournament not in the current Queue is not added. The caller still gets the saved copy
         // back.
         var idx = Queue.FindIndex(t => t.Id == id);
@@ -195,11 +219,13 @@
     }
 
     /// <summary>
-    /// Both caches are emptied together, so no review thread outlives its queue.
+    /// All caches are emptied together, so no review thread or remembered save outlives its queue.
     /// </summary>
     public static void Clear()
     {
         Queue.Clear();
         ReviewThreads.Clear();
+        // _lastSaveNumber keeps counting: a Reload that is still waiting compares against it.
+        ConfirmedSaves.Clear();
     }
 }
